A thermal dimming configuration can be applied by halves or fail with a raw exception. When the selected resistance has no entry in the list, writing notices only after other values went to the driver, and saving crashes; it should fail before the first write, and saving should be refused as invalid data. A saved file with missing or damaged values, or a resistance option that not even Custom can stand in for, should give the usual error message and null. An empty or unreadable option should fall back to Custom. An unrecognised driver setting should leave the model untouched.

The common fault here is order. Each path that moves a configuration starts applying values before it knows that all of them are usable. Loading casts cells straight out of the table as it assigns them, writing checks the NTC selection last, and receiving a driver setting clears the engine flag before the setting is recognised. I want every path to work out its values first and apply them second.

Loading already has a clear convention for failure. When conversion throws, the handler shows DataHandler_Error_LoadedDataIsNotValid and returns null. The reads after that do not follow it. Expressions like (int)item.FeatureData.Rows[0][FenraraIndoorConstants.ColumnBeta] throw when the table has no row, when the column is absent, or when the cell holds DBNull, and the exception leaves SetFeatureData.

Take a file whose row is fine except for a DBNull in the dim level column. Today the selection, beta and resistance are assigned to the clone, and then the cast on the dim level throws InvalidCastException. With the new reading step, the dim level is found unusable before anything is assigned, the message appears once, and the caller gets null, just as it does for a failed conversion.

The obvious cheap alternative is to wrap the existing assignments in a try block and catch everything. I reject that because it would also swallow faults from the view model and the limit calculation and report them as a broken file. Checking the cells themselves keeps the rejection to what is really wrong with the data, so I collect them in a small private holder and let one generic helper decide whether a cell exists and has the expected type.

What counts as required has to follow the present rules exactly. The enabled state is read only when loading it is allowed, the model has it and the column exists, so a file without that column stays loadable. The light engine item stays optional in the same way. The turn off value matters only when HasTurnOffPoint is set. Nullable members in the holder express "leave the cloned value alone" for these three. When loading the configuration is not allowed, none of the configuration cells may be inspected, otherwise a file that loads today for its enabled state alone would be refused.

The order of assignment on the clone must stay as it is. Beta and resistance go in before the resistance limits are built, and the dim level and the temperature points come after. Reading everything in advance does not disturb that, because the holder only replaces the source of each value and not the moment when it is assigned.

The NTC option deserves more tolerance than the numbers, because GetResistanceSetting already treats an unknown name as Custom after showing LocalizedText01. A missing column ends there too, since the row indexer throws ArgumentException. A DBNull cell does not, because the cast to string throws InvalidCastException, which the catch does not cover. Reading the cell with "as string" gives null, Enum.Parse answers with ArgumentNullException, and that is an ArgumentException. A number too large for the enumeration raises OverflowException, so I let the same catch take it.

Even the fallback can come back empty when the list holds no Custom entry. At present IndexOf then yields -1 and that becomes the selected index, a choice that points at nothing. I would rather refuse the file at that point, with the same message and null. I resolve the option after the numeric cells, so a file that is rejected for a damaged number does not first show the hint about an unknown resistance.

Writing is the case with real consequences, since it touches the device. The range check on SelectedResistanceIndex sits behind the resistance and beta write, so by the time it throws, earlier values have already been handed over. With five available resistances and an index of 5, the present code passes on resistance and beta and then throws ArgumentOutOfRangeException. Under the new order the setting is resolved before the schedule values are even copied, and the same exception leaves the driver with its previous configuration.

An index of -1 behaves slightly differently today: it passes the test against Count and fails in the list indexer instead, with the same exception type but a generic text. I fold both bounds into one check, so either value gives the LocalizedText31 exception. I keep the check conditional on the script being an NtcSettingFeature, because other scripts never need the selection, and I keep it ahead of the light engine shortcut, because an out of range index is refused today even with the engines enabled.

The index one past the end is not exotic. SetLedLightAndResistanceOptions sets it deliberately when the driver reports an option that the list does not contain. Saving has to take the name of the selected entry, so such a selection cannot be saved. I let IsDataValidForSaving report that, and let GetFeatureData go down its existing error branch. The extra condition there applies only when allowSaving is true, so a call that asks for the bare feature id and version gets no new message.

On the receiving side the repair is small. LightEnginesEnabled is set to false before the switch, so a setting that no case covers throws with the flag already changed. Moving the assignment behind the switch and the list lookup means the flag and the index change together. For a recognised setting the result is identical, and for an unrecognised one the exception is the same but the model keeps its state.

Two features build this handler, one with FeatureSet.FenraraIndoor and one with FeatureSet.NtcOnLedSet, so nothing in the new steps may depend on which of them is running. The constructor and the public signatures stay as they are. The item names and columns I read are the ones already in use, so existing files need no migration. Whether the view model's own validation already catches an index outside the list still has to be checked; if it does, the added condition is merely redundant.

Tests should pin the order as much as the outcome. A fake script that records its calls should receive no write at all when the index equals the list count, and again for -1. Loading should be tried with an empty table, a missing beta column and a DBNull dim level, each expecting null and one message, and then with an absent enabled column and an empty option cell, both expecting a usable model. An undefined driver setting should throw while LightEnginesEnabled keeps the value true it had before.

@@ -31,23 +31,24 @@
         get { return (FENRARAIndoorViewModelData)base.TempModel; }
     }
     /// <summary>
-    /// Saving depends only on the current validation state of the model.
+    /// Saving needs a valid model and a selected resistance that exists in the list, because the
+    /// name of the selected entry is part of the saved data.
     /// </summary>
     public bool IsDataValidForSaving()
     {
-        return base.Model.IsValid;
+        return base.Model.IsValid && this.IsResistanceSelected();
     }
     /// <summary>
     /// The result always carries the feature id and version. It has no items when the model is
-    /// invalid or saving is not allowed.
+    /// invalid, when the selected resistance does not exist or when saving is not allowed.
     /// </summary>
     public FeatureData GetFeatureData(bool allowSaving)
     {
         // Prepare the return which contains the feature data
         FeatureData retData = new FeatureData(base.FeatureId, base.Model.FeatureIdExtension, base.Model.FeatureVersion);
 
-        // If data valid ...
-        if (base.Model.IsValid)
+        // If data valid and, in case of saving, the selected resistance exists ...
+        if (base.Model.IsValid && (allowSaving == false || this.IsResistanceSelected()))
         {
             // ... and is saving allowed ...
             if (allowSaving)
@@ -102,9 +103,10 @@
         return retData;
     }
     /// <summary>
-    /// Returns null when the data cannot be converted, when conversion throws, or when the values
-    /// item is missing. Otherwise it returns a validated clone of the current model, and its
-    /// configuration is taken from the data only when allowLoadingConfiguration is true.
+    /// Returns null when the data cannot be converted, when conversion throws, when the values
+    /// item is missing, or when a value that has to be loaded is missing or damaged. Otherwise it
+    /// returns a validated clone of the current model, and its configuration is taken from the
+    /// data only when allowLoadingConfiguration is true.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
@@ -160,48 +162,43 @@
             // Create the view model as named clone of the current view model ...
             FENRARAIndoorViewModelData feature = (FENRARAIndoorViewModelData)this.Model.Clone();
 
-            // Access the values ...
-            FeatureItemData item = data.ItemData[FeatureSet.FenraraIndoor.Values];
-
-            // Check if feature is enabled and loading the enabled state is allowed ...
-            if (allowLoadingEnabled == true && feature.HasEnabled == true)
-            {
-                // Check if feature value is available ...
-                if (item.FeatureData.Columns.Contains(FenraraIndoorConstants.ColumnEnabled) == true)
-                {
-                    // ... and if it is ...
-                    feature.FeatureEnabled = (bool)item.FeatureData.Rows[0][FenraraIndoorConstants.ColumnEnabled];
-                }
+            // Read all values that have to be loaded before the first one is applied ...
+            SavedValues values = this.ReadSavedValues(data, feature, allowLoadingEnabled, allowLoadingConfiguration);
+
+            // ... and reject the data as a whole if one of them is missing or damaged.
+            if (values == null)
+            {
+                base.InvokeErrorMessage(
+                    string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId),
+                    null);
+
+                // Null tells the caller that loading failed, as it does after a failed conversion.
+                return null;
+            }
+
+            // If the enabled state was loaded, take it. Otherwise the cloned value stays.
+            if (values.Enabled.HasValue)
+            {
+                feature.FeatureEnabled = values.Enabled.Value;
             }
 
             // If loading the configuration is allowed ...
             if (allowLoadingConfiguration == true)
             {
-                // ... and assign the resistance column to the resistance.
-                FenraraIndoorResistance resistance = this.GetResistanceSetting(item.FeatureData);
-                // IndexOf gives -1 when the resolved resistance is not an entry of
-                // AvailableResistances, so the index is only valid when GetResistanceSetting found
-                // a match.
-                feature.SelectedResistanceIndex.Value = this.Model.AvailableResistances.IndexOf(resistance);
-
-                // If led light engines are available ...
-                if (feature.HasLedLightEngines)
+                // ... select the loaded resistance ...
+                feature.SelectedResistanceIndex.Value = values.ResistanceIndex;
+
+                // ... and take the light engine state if it was loaded. Otherwise the cloned
+                // value stays.
+                if (values.LightEnginesEnabled.HasValue)
                 {
-                    // Check if value of light engines is available ...
-                    if (data.ItemData.ContainsKey(FeatureSet.FenraraIndoor.LedLightEnginesEnabled))
-                    {
-                        // ... and if it is ...
-                        FeatureItemData ledLightEngineEnabledItemData = data.ItemData[FeatureSet.FenraraIndoor.LedLightEnginesEnabled];
-                        // This is read only when the model has LED light engines and the data
-                        // contains the item. Otherwise the cloned value stays.
-                        feature.LightEnginesEnabled.Value = (bool)ledLightEngineEnabledItemData.FeatureData.Rows[0][FeatureSet.FenraraIndoor.LedLightEnginesEnabled];
-                    }
+                    feature.LightEnginesEnabled.Value = values.LightEnginesEnabled.Value;
                 }
 
                 // The beta and resistance values must be set before the resistance limits below
                 // are built from this feature.
-                feature.BetaValue.Value = (int)item.FeatureData.Rows[0][FenraraIndoorConstants.ColumnBeta];
-                feature.ResistanceValue.Value = (int)item.FeatureData.Rows[0][FenraraIndoorConstants.ColumnResistance];
+                feature.BetaValue.Value = values.Beta;
+                feature.ResistanceValue.Value = values.Resistance;
 
                 // Apply the resistance limits to the schedule if this is the fenrara indoor feature ...
                 if (base.FeatureId == FeatureSet.FenraraIndoor.FeatureId)
@@ -214,15 +211,15 @@
                 }
 
                 // ... take the dim level ...
-                feature.Schedule.DimLevel.Value = (int)item.FeatureData.Rows[0][FenraraIndoorConstants.ColumnDim];
+                feature.Schedule.DimLevel.Value = values.DimLevel;
 
                 // ... and take dim on, dim off and turn off values.
-                feature.Schedule.RStartDim.Value = (int)item.FeatureData.Rows[0][FenraraIndoorConstants.ColumnStartDim];
-                feature.Schedule.RStopDim.Value = (int)item.FeatureData.Rows[0][FenraraIndoorConstants.ColumnStopDim];
+                feature.Schedule.RStartDim.Value = values.StartDim;
+                feature.Schedule.RStopDim.Value = values.StopDim;
                 // The turn off value is read only when the model has a turn off point. Otherwise
                 // RTurnOff keeps the value cloned from the current model, even though the saved
                 // table always has that column.
-                if (feature.HasTurnOffPoint.Value) { feature.Schedule.RTurnOff.Value = (int)item.FeatureData.Rows[0][FenraraIndoorConstants.ColumnTurnOff]; }
+                if (values.TurnOff.HasValue) { feature.Schedule.RTurnOff.Value = values.TurnOff.Value; }
             }
 
             // Validate the view model without sending warnings ...
@@ -290,6 +287,15 @@
     {
         // Before accessing the scripting layer check for type of script.
         FenraraIndoorScript fenraraScript = (FenraraIndoorScript)this.Script;
+
+        // Resolve the NTC setting before the first write. A selection that does not exist throws
+        // here, while the driver still has its previous configuration.
+        NtcSettingFeature fenraraScriptV4 = this.Script as NtcSettingFeature;
+        NtcSetting selectedSetting = NtcSetting.Unknown;
+        if (fenraraScriptV4 != null)
+        {
+            selectedSetting = this.GetSelectedNtcSetting();
+        }
 
         // Take the current schedule values.
         int dimStart = Model.Schedule.RStartDim.Value;
@@ -345,24 +351,11 @@
                 FeatureSet.FenraraIndoor.Resistance);
         }
 
-        // Check for type of script ...
-        if (this.Script is NtcSettingFeature fenraraScriptV4)
-        {
-            // Check if selected resistance already exists in available resistance options ...
-            if (Model.SelectedResistanceIndex.Value >= this.Model.AvailableResistances.Count)
-            {
-                // ... or this index is out of range and exception is thrown.
-                throw new ArgumentOutOfRangeException(FeatureFenraraIndoor.Strings.LocalizedText31);
-            }
-
-            // Get configuration value form enumeration.
-            FenraraIndoorResistance resistance = this.Model.AvailableResistances[Model.SelectedResistanceIndex.Value];
-            // When LED light engines are enabled, this yields the engine setting whatever
-            // resistance is selected.
-            NtcSetting selectedsetting = this.GetNtcSetting(resistance.Name, this.Model.LightEnginesEnabled.Value);
-
-            // Write selected configuration option.
-            base.ExecuteReadWriteFunction(() => fenraraScriptV4.ApplyNtcSetting(selectedsetting, this.WriteNode), FeatureSet.FenraraIndoor.SelectedNtcSetting);
+        // If V4 interface is available ...
+        if (fenraraScriptV4 != null)
+        {
+            // ... write the setting that was resolved before the first write.
+            base.ExecuteReadWriteFunction(() => fenraraScriptV4.ApplyNtcSetting(selectedSetting, this.WriteNode), FeatureSet.FenraraIndoor.SelectedNtcSetting);
         }
     }
     /// <summary>
@@ -435,6 +428,126 @@
         }
     }
     #region Private functions.
+    /// <summary>
+    /// The values read from saved feature data. A nullable value stays null when it is not loaded,
+    /// and the model then keeps its own value.
+    /// </summary>
+    private sealed class SavedValues
+    {
+        public bool? Enabled { get; set; }
+        public bool? LightEnginesEnabled { get; set; }
+        public int? TurnOff { get; set; }
+        public int ResistanceIndex { get; set; }
+        public int Beta { get; set; }
+        public int Resistance { get; set; }
+        public int DimLevel { get; set; }
+        public int StartDim { get; set; }
+        public int StopDim { get; set; }
+    }
+    /// <summary>
+    /// Reads all values that have to be loaded, without changing the model.
+    /// </summary>
+    /// <param name="data">The converted feature data, which must contain the values item.</param>
+    /// <param name="feature">The model that decides which optional values are needed.</param>
+    /// <param name="readEnabled">Is the enabled state to be read.</param>
+    /// <param name="readConfiguration">Is the configuration to be read.</param>
+    /// <returns>The values, or null if a needed value is missing or damaged.</returns>
+    private SavedValues ReadSavedValues(FeatureData data, FENRARAIndoorViewModelData feature, bool readEnabled, bool readConfiguration)
+    {
+        DataTable table = data.ItemData[FeatureSet.FenraraIndoor.Values].FeatureData;
+        SavedValues values = new SavedValues();
+
+        // The enabled column is optional, but if it is there its value must be readable.
+        if (readEnabled && feature.HasEnabled == true && table.Columns.Contains(FenraraIndoorConstants.ColumnEnabled))
+        {
+            if (!TryReadValue(table, FenraraIndoorConstants.ColumnEnabled, out bool enabled)) { return null; }
+            values.Enabled = enabled;
+        }
+
+        // Without the configuration no other value is looked at.
+        if (!readConfiguration)
+        {
+            return values;
+        }
+
+        // These values are needed for every model.
+        if (!TryReadValue(table, FenraraIndoorConstants.ColumnBeta, out int beta)
+            || !TryReadValue(table, FenraraIndoorConstants.ColumnResistance, out int resistanceValue)
+            || !TryReadValue(table, FenraraIndoorConstants.ColumnDim, out int dimLevel)
+            || !TryReadValue(table, FenraraIndoorConstants.ColumnStartDim, out int startDim)
+            || !TryReadValue(table, FenraraIndoorConstants.ColumnStopDim, out int stopDim))
+        {
+            return null;
+        }
+        values.Beta = beta;
+        values.Resistance = resistanceValue;
+        values.DimLevel = dimLevel;
+        values.StartDim = startDim;
+        values.StopDim = stopDim;
+
+        // The turn off value is needed only when the model has a turn off point.
+        if (feature.HasTurnOffPoint.Value)
+        {
+            if (!TryReadValue(table, FenraraIndoorConstants.ColumnTurnOff, out int turnOff)) { return null; }
+            values.TurnOff = turnOff;
+        }
+
+        // The light engine item is optional, but if it is there its value must be readable.
+        if (feature.HasLedLightEngines && data.ItemData.ContainsKey(FeatureSet.FenraraIndoor.LedLightEnginesEnabled))
+        {
+            DataTable engineTable = data.ItemData[FeatureSet.FenraraIndoor.LedLightEnginesEnabled].FeatureData;
+            if (!TryReadValue(engineTable, FeatureSet.FenraraIndoor.LedLightEnginesEnabled, out bool enginesEnabled)) { return null; }
+            values.LightEnginesEnabled = enginesEnabled;
+        }
+
+        // The resistance comes last, because resolving it can show a message of its own.
+        FenraraIndoorResistance resistance = this.GetResistanceSetting(table);
+        if (resistance == null)
+        {
+            return null;
+        }
+        values.ResistanceIndex = this.Model.AvailableResistances.IndexOf(resistance);
+
+        return values;
+    }
+    /// <summary>
+    /// Reads a value from the first row. The result is false when the row or the column is missing
+    /// or when the cell is empty or of another type.
+    /// </summary>
+    private static bool TryReadValue<T>(DataTable table, string columnName, out T value)
+    {
+        if (table.Rows.Count > 0 && table.Columns.Contains(columnName) && table.Rows[0][columnName] is T cell)
+        {
+            value = cell;
+            return true;
+        }
+
+        value = default(T);
+        return false;
+    }
+    /// <summary>
+    /// Checks if the selected index points to an entry of the available resistances.
+    /// </summary>
+    private bool IsResistanceSelected()
+    {
+        int index = this.Model.SelectedResistanceIndex.Value;
+        return index >= 0 && index < this.Model.AvailableResistances.Count;
+    }
+    /// <summary>
+    /// Maps the current selection to the driver setting and throws if the selection does not exist.
+    /// </summary>
+    private NtcSetting GetSelectedNtcSetting()
+    {
+        if (!this.IsResistanceSelected())
+        {
+            throw new ArgumentOutOfRangeException(FeatureFenraraIndoor.Strings.LocalizedText31);
+        }
+
+        // When LED light engines are enabled, this yields the engine setting whatever resistance
+        // is selected.
+        FenraraIndoorResistance resistance = this.Model.AvailableResistances[this.Model.SelectedResistanceIndex.Value];
+        return this.GetNtcSetting(resistance.Name, this.Model.LightEnginesEnabled.Value);
+    }
     /// <summary>
     /// Generic private function that generates an empty fenrara indoor datatable.
     /// </summary>
@@ -514,11 +627,12 @@
         FENRARAIndoorViewModelData.NtcOptions option = default(FENRARAIndoorViewModelData.NtcOptions);
         try
         {
-            // Enum.Parse throws ArgumentException for a name that is not an NtcOptions member.
-            // That case falls back to Custom below.
-            option = (FENRARAIndoorViewModelData.NtcOptions)Enum.Parse(typeof(FENRARAIndoorViewModelData.NtcOptions), (string)table.Rows[0][FenraraIndoorConstants.ColumnNtcSetting]);
-        }
-        catch (ArgumentException)
+            // Enum.Parse throws ArgumentException for a name that is not an NtcOptions member and
+            // for the null that an empty cell gives, and OverflowException for a number that is
+            // too large. These cases fall back to Custom below.
+            option = (FENRARAIndoorViewModelData.NtcOptions)Enum.Parse(typeof(FENRARAIndoorViewModelData.NtcOptions), table.Rows[0][FenraraIndoorConstants.ColumnNtcSetting] as string);
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
         {
             base.InvokeErrorMessage(FeatureFenraraIndoor.Strings.LocalizedText01, null);
             option = FENRARAIndoorViewModelData.NtcOptions.Custom;
@@ -589,9 +703,8 @@
         }
 
         FENRARAIndoorViewModelData.NtcOptions selectedOption = default(FENRARAIndoorViewModelData.NtcOptions);
-        // The engine flag is cleared before the switch, so it is already false when an unmapped
-        // setting throws.
-        model.LightEnginesEnabled.Value = false;
+        // The model is not changed before the option is found, so it keeps its state when an
+        // unmapped setting throws.
 
         switch (selectedSetting)
         {
@@ -618,6 +731,8 @@
         }
 
         FenraraIndoorResistance resistance = this.Model.AvailableResistances.SingleOrDefault((x) => x.Name == selectedOption);
+        // The engine flag and the index change together, once the setting is fully resolved.
+        model.LightEnginesEnabled.Value = false;
         // When the option has no matching entry, the index is set to Count, one past the last
         // entry. WriteConfiguration rejects any index at or above Count, so this value keeps an
         // unknown setting from being written back.
